A choice list built from a result set can start with a "nothing chosen" label, but that entry always carries the value 0. That does not suit columns that are null when unset, or that hold text. Callers should be able to say which value the entry stands for, while existing calls keep 0.

When GenerateListFromResultset gets a first label, it puts a ComboBoxItemPair at the head of the list with Value fixed at 0. That suits an integer column where 0 means unset. It is wrong for a nullable column, where the unset state is null, and for a column of text codes, where it is more likely an empty string. Choosing the first entry in such a list yields 0, which is neither, and a stored null has no entry with the same value.

I want the caller to supply the value, because only the caller knows how its column marks "unset". Guessing from the rows would fail on an empty result set. An optional parameter with a null default is tempting, but null is precisely one of the values worth asking for, so it could not also mean "use 0". A separate overload with an explicit FirstValue avoids that ambiguity. The four-argument form passes 0 to it, so its results stay as they are. The callers I know of that fill payment method lists pass no first label, so they have no reason to change.

For example, with the label "None" the list starts with Value 0 today and still does through the four-argument call. Passing null as the fifth argument makes it start with Value null and the same label, and passing "" gives an empty string. If FirstLabel is null, no leading entry is added and FirstValue has no effect.

Since null becomes a deliberate value of a choice, ComboBoxItemPair.Value should be declared nullable and its summary should say what null means. That changes nothing at run time, though code that reads Value may get a nullability warning where those checks are enabled. Tests should pin down the 0 from the four-argument call, the null and "" cases, and the absence of a leading entry without a label. It still has to be checked that a bound ComboBox selects the null entry for a null property and writes null back.

@@ -9,11 +9,12 @@
 namespace AvaloniaTools
 {
     /// <summary>
-    /// One choice of a ComboBox: the value kept and the label shown.
+    /// One choice of a ComboBox: the value kept (null when the choice stands for no value) and the
+    /// label shown.
     /// </summary>
     public class ComboBoxItemPair
     {
-        public object Value { get; set; }
+        public object? Value { get; set; }
         public string Label { get; set; }
     }
 
@@ -33,10 +34,20 @@
         /// </summary>
         public static List<ComboBoxItemPair> GenerateListFromResultset(ResultSet Results, string ValueColumn, string LabelColumn, string? FirstLabel)
         {
+            return GenerateListFromResultset(Results, ValueColumn, LabelColumn, FirstLabel, 0);
+        }
+
+        /// <summary>
+        /// With a first label, the list starts with that label for the given first value: null suits
+        /// a column that is null when nothing is chosen, "" one that holds text. Without a first
+        /// label the first value is not used.
+        /// </summary>
+        public static List<ComboBoxItemPair> GenerateListFromResultset(ResultSet Results, string ValueColumn, string LabelColumn, string? FirstLabel, object? FirstValue)
+        {
             List<ComboBoxItemPair> List = new List<ComboBoxItemPair>();
             if (FirstLabel != null)
             {
-                List.Add(new ComboBoxItemPair { Value = 0, Label = FirstLabel });
+                List.Add(new ComboBoxItemPair { Value = FirstValue, Label = FirstLabel });
             }
 
             foreach (IDictionary<string, object> Row in Results.FetchAll())
